The settings repository can only change one preference per call. Some preferences are naturally chosen as a pair: the first day of the week with the holiday days, the monthly calendar type with the initial calendar type, and a device client's band size with its theme. Storing such a pair today takes two separate lookups and two saves, and the row holds a half-applied choice in between. Please let each of these pairs be stored together in a single save, with no save when neither value differs. The existing single-value operations must keep working exactly as they do.

The header comment describes the class as one setter per field, and the setters I am touching follow that. Each one compares a single stored value with the argument, returns if they match, and otherwise assigns the field, sets ClientUpdatedAt to now and calls UpdateData. That suits a lone toggle. It is awkward when the user makes one decision that covers two fields of the same row, because the caller has to express it as two independent changes.

The cost is more than an extra read. After the first of two calls the row is already saved with the new value for one field and the old value for the other. If the second call never happens, or fails, that mixture stays. Anything that reads the row in between sees a combination nobody chose. Each save also moves ClientUpdatedAt, so a single decision counts as two changes to the row.

Take a user row whose week starts on Sunday with only Sunday as a holiday, and a user who wants Monday as the first day with Saturday and Sunday off. Today that means UpdateHeadDayOfWeek followed by UpdateHolidayDayOfWeeks: two saves, with a Monday start and a Sunday-only holiday set stored after the first. With UpdateWeekSettings, the combined check finds a difference, both fields are assigned, and one UpdateData call stores them under one timestamp. If only the holidays differ, the head day is assigned the value it already had and there is still exactly one save. If both already match, the method returns before touching ClientUpdatedAt.

The condition is the part that is easy to get wrong. The early return must require both comparisons to be equal, so they are joined with &&. With || the method would return as soon as one value matched, and the other, changed value would be silently dropped. That is the main thing a test should pin down for each pair: first value differs, second value differs, both differ, neither differs. The first three should give one save and the new timestamp, and the last should give no save and the old timestamp.

I considered one general method with an optional argument for every preference. It would need a way to say "leave this alone" for each type, and it would have to span different rows, since band size and theme are looked up by UserClientId while the week and calendar settings are looked up by UserId. Three small methods, each confined to one row, keep the guarantee simple: one lookup, at most one save. They also read like the setters beside them, which matters more here than saving a few lines through a shared helper.

Chaining the existing setters inside a new method would not help either, because each of them saves on its own. The new methods therefore do their own lookup with the same nullIfDeleted: true argument and return quietly when it yields null, just as their neighbours do. For the week pair, the head day arrives as System.DayOfWeek and goes through ToDayOfWeeks before the comparison, because the field is held in the DayOfWeeks form. The holiday set is still replaced outright and not merged, matching the current single setter.

The existing setters keep their signatures and bodies, so callers that change one value are unaffected. The program registers this class under ISettingsRepository, so code that asks for that interface will probably need UpdateWeekSettings, UpdateCalendarTypes and UpdateClientAppearance declared there before it can call them. That is a separate step outside this class. Until then the methods are available on the concrete type only, and nothing that exists today depends on them.

The header comment has to move along with the code. It speaks of changing single values and of stopping when the stored value matches, which would no longer cover every setter. I reword it to mention the paired setters and to say that the early stop applies when the stored values match, leaving its remarks about fresh reads and call order in place, since they hold for the new methods too.

@@ -1,7 +1,8 @@
 /*
- * Changes single preference values for a user or a device client, with one setter per field. Each
- * setter fetches the relevant row and stops early when the lookup yields null or the stored value
- * already matches. Otherwise it assigns the field, stamps ClientUpdatedAt with the caller's time
+ * Changes preference values for a user or a device client, with one setter per field. Values that
+ * belong together also have a setter that takes both and saves them in one write. Each setter
+ * fetches the relevant row and stops early when the lookup yields null or the stored values
+ * already match. Otherwise it assigns the values, stamps ClientUpdatedAt with the caller's time
  * and saves through UpdateData. The class keeps no fields of its own and each setter reads the row
  * fresh, so the setters can be called in any order. GetUserPreferenceData is the only read here
  * that uses the throwing lookup.
@@ -79,6 +80,22 @@
             this.UpdateData(preference);
         }
 
+        public void UpdateWeekSettings(UserId userId, System.DayOfWeek headDayOfWeek,
+            DayOfWeeks holidays, JstClientDateTime now)
+        {
+            var dayOfWeek = headDayOfWeek.ToDayOfWeeks();
+            var preference = this.GetUserPreferenceDataOrNull(userId, nullIfDeleted: true);
+            if (preference == null)
+                return;
+            // One differing value is enough to write, and both then land in the same save.
+            if (preference.HeadDayOfWeek == dayOfWeek && preference.HolidayDayOfWeeks == holidays)
+                return;
+            preference.HeadDayOfWeek = dayOfWeek;
+            preference.HolidayDayOfWeeks = holidays;
+            preference.ClientUpdatedAt = now;
+            this.UpdateData(preference);
+        }
+
         public void UpdateShowOSCalendar(UserId userId, bool showOSCalendar, JstClientDateTime now)
         {
             // This one setting lives in the app preference row, not the user preference row.
@@ -146,6 +163,20 @@
             this.UpdateData(preference);
         }
 
+        public void UpdateCalendarTypes(UserId userId, MonthlyCalendarType monthlyType,
+            InitialCalendarType initialType, JstClientDateTime now)
+        {
+            var preference = this.GetUserPreferenceDataOrNull(userId, nullIfDeleted: true);
+            if (preference == null)
+                return;
+            if (preference.MonthlyCalendarType == monthlyType && preference.InitialCalendarType == initialType)
+                return;
+            preference.MonthlyCalendarType = monthlyType;
+            preference.InitialCalendarType = initialType;
+            preference.ClientUpdatedAt = now;
+            this.UpdateData(preference);
+        }
+
         public void UpdateCalendarBandSize(UserClientId userClientId, CalendarBandSize size,
             JstClientDateTime now)
         {
@@ -175,5 +206,19 @@
             preference.ClientUpdatedAt = now;
             this.UpdateData(preference);
         }
+
+        public void UpdateClientAppearance(UserClientId userClientId, CalendarBandSize size,
+            ThemeId themeId, JstClientDateTime now)
+        {
+            var preference = this.GetUserClientPreferenceDataOrNull(userClientId, nullIfDeleted: true);
+            if (preference == null)
+                return;
+            if (preference.CalendarBandSize == size && preference.ThemeId == themeId)
+                return;
+            preference.CalendarBandSize = size;
+            preference.ThemeId = themeId;
+            preference.ClientUpdatedAt = now;
+            this.UpdateData(preference);
+        }
     }
 }
